Several of a tree node's values never announce their changes. `ID`, `GroupID`, `Language` and `Policy` are plain auto-properties, while every other shown value (`Title`, `Description`, `UserName`, `ParentName` and so on) raises a property-changed notice.

When a settings page reuses one node model and copies a selected term's values into it, the notifying fields refresh. The identifier, group identifier, language and "available for tagging" flag keep showing whatever was there when the page first bound. They should refresh like the rest, so the page always matches the node the user selected.

The class is a view model derived from `ViewModelBase`. It follows one pattern consistently for its displayed strings and brushes: a private backing field, plus a setter that stores the value and calls `OnPropertyChanged` with the property's name. Near the end of the class the pattern stops. `Type`, `ID`, `GroupID`, `Language`, `StoreName`, `GroupName`, `TermSetName`, `SubTermName` and `Policy` are auto-properties. Assigning them changes the object, but any WPF binding attached to them hears nothing.

For most of those that is harmless. `Type` and the `StoreName`/`GroupName`/`TermSetName`/`SubTermName` chain are lookup keys that actions read to find the node again; they are set while a node is built and not afterwards. `ID`, `GroupID`, `Language` and `Policy` are different. They are what a term or term-set settings page shows alongside the description, owner and contact.

The settings pages copy from the selected node into a `_settingsModel` field. For example, `_settingsModel.ID = item.ID` and `_settingsModel.ParentName = item.ParentName` sit next to each other in the term setting page, and `_settingsModel.UserName = item.UserName` appears in the term set page. That model is probably a `TreeViewItem` itself, bound as the page's data context once and refilled on each selection.

Take a concrete case. The page first binds while `_settingsModel.ID` is `Guid.Empty`, so it shows 00000000-0000-0000-0000-000000000000. The user then selects a term, and the page copies its ID and ParentName in. Today `ParentName` raises "ParentName" and its text box updates, but the ID field keeps showing the empty GUID because nothing raises "ID". `Policy` behaves the same way: a checkbox bound to it stays at whatever the first node had. After the fix both assignments raise their notices, and the page shows the selected term's GUID and flag.

The cause is simply that these four properties were never converted to the notifying form the rest of the class uses. The fix is to give `ID`, `GroupID`, `Language` and `Policy` backing fields (`_id`, `_groupId`, `_language`, `_policy`), declared with the other private fields. Their setters call `OnPropertyChanged` with the exact property name string, as the existing setters do.

I keep the string-literal style rather than introducing `nameof` or a helper. The class and its siblings pass names as literals, and mixing styles in one file would be odd.

I could instead convert every remaining auto-property, but that would widen the change without a reason I can point to. `Type` and the name chain are consumed by code, not shown in bound controls: `TaxManager` looks nodes up through `TermSetName`, and the explorer finds stores through `StoreName` or `Title`. I also leave the setters unconditional, raising even when the value is equal, because that is how every other property here behaves. Changing that would alter when the existing notices fire, which is not what this fix is about.

Callers are unaffected at the source level. The property names, types and accessibility stay the same, and the get and set semantics are identical apart from the extra event. Object initializers such as the explorer's copy of a node, which sets `Language = node.Language` and `Policy = node.Policy`, still compile and produce the same values. During construction no one is subscribed yet, so the new notices cost nothing there.

`TaxManager` reads `selectedItem.GroupID` to find a group. It keeps getting the same `Guid`, and the class still holds no WPF type, so the non-WPF use of nodes keeps working. The doc comment on `Language`, describing the store's working language as an LCID in text form, remains true and stays above the property.

A test should subscribe to `PropertyChanged` on a fresh node and assign each of the four properties in turn. It should check that the event fires once with the matching name ("ID", "GroupID", "Language", "Policy") and that the getter returns the assigned value. It should also check that assigning `Type` or `StoreName` still works as before, so no one reads the change as a wider behavioural shift.

@@ -24,6 +24,10 @@
         private string _group;
         private string _parentName;
         private string _parentGroup;
+        private Guid _id;
+        private Guid _groupId;
+        private string _language;
+        private bool _policy;
 
         public ObservableCollection<TreeViewItem> Items { get; } = new ObservableCollection<TreeViewItem>();
 
@@ -148,16 +152,52 @@
         /// TermSetString, TermString or ContentTypeString.
         /// </summary>
         public string Type { get; set; }
-        public Guid ID { get; set; }
-        public Guid GroupID { get; set; }
+        public Guid ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("ID");
+            }
+        }
+
+        public Guid GroupID
+        {
+            get { return _groupId; }
+            set
+            {
+                _groupId = value;
+                OnPropertyChanged("GroupID");
+            }
+        }
+
         /// <summary>
         /// The store's working language (an LCID as text).
         /// </summary>
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+                OnPropertyChanged("Language");
+            }
+        }
+
         public string StoreName { get; set; }
         public string GroupName { get; set; }
         public string TermSetName { get; set; }
         public string SubTermName { get; set; }
-        public bool Policy { get; set; }
+
+        public bool Policy
+        {
+            get { return _policy; }
+            set
+            {
+                _policy = value;
+                OnPropertyChanged("Policy");
+            }
+        }
     }
 }
